Scenes that open the mobile keyboard to enter names cannot say how long the text may be. The player can type any amount, and the change and submit callbacks pass it on in full, so each scene has to cut the text itself while the keyboard still shows the longer version.

Let a caller give an optional maximum length when opening the keyboard. Text beyond it should disappear from the keyboard, and no callback should ever receive more than the maximum. Cutting must not leave half of an emoji behind. Callers that give no maximum must see no difference.

OpenKeyboard takes three callbacks and nothing else, then opens the keyboard with an empty string. While the keyboard is active, Update compares its text with _wipString and hands any difference to _onChange. On submit it passes _mobileKeyboard.text straight through. Nowhere along that path is there a notion of how long the text may be, so a scene with a length rule only learns of a violation after the text has reached it.

That matters because of who opens this keyboard: user creation, the change-name settings, friends and clan invites all do. Those are short fields, and probably each has some maximum. A scene can shorten the string it gets, but the keyboard goes on showing the long one, and the submit callback then delivers the long one again. The player sees one text and the game keeps another. The controller holds the TouchScreenKeyboard, so it is the right place to keep the two in step.

I add the maximum as a trailing optional parameter on OpenKeyboard, with zero meaning no limit. Existing calls pass their callbacks in the same order and still compile. A separate setter on the instance would be the other way, but a caller could then forget it, or inherit the value from whichever scene used the keyboard before. Assigning it next to the callbacks on every open ties it to one keyboard session. Clear also puts it back to zero, together with the rest of the session state.

Newer engine versions may offer a character limit on the keyboard object itself. I do not rely on that, because I would have to check which version the project builds against and how each platform treats it. Reading and writing the text property is enough, and the controller already reads it on each poll that has a change callback. It also leaves the controller in charge of what the callbacks receive, which a limit applied only by the native keyboard would not guarantee.

The order in the active branch is important. I shorten the text first, write it back to the keyboard only if it differs, and then compare the shortened text with _wipString. Take a maximum of 5, with "abcde" already reported, and let the player type one more letter so that the keyboard holds "abcdef". The present lines call _onChange with "abcdef". With the new lines the keyboard is set back to "abcde", which equals _wipString, so _onChange is not called at all. That is right, since nothing the scene may use has changed.

Submit needs its own cut. The last characters and the closing of the keyboard can both happen between two polls, in which case the active branch never sees the final text. With the same maximum and a final text of "abcdef", _onSubmit gets "abcdef" today and "abcde" afterwards. I keep reading the keyboard's final text there instead of switching to _wipString, because _wipString follows the keyboard only when there is a change callback.

Cancel passes _wipString, which is normally within the limit because it is filled from shortened text. The exception is a keyboard opened again without Clear in between: OpenKeyboard does not reset _wipString, so a longer string from an earlier, unlimited session could survive until the cancel. Passing it through the same helper closes that gap cheaply and makes the promise hold for all three callbacks. I leave the missing reset alone, since changing it could alter which change reports existing callers get.

The helper has one subtle case. String length counts UTF-16 units, and most emoji take two. With a maximum of 5, "abcd" followed by such an emoji has length 6, and a plain cut at 5 would keep the first half of the pair. If the last kept unit is a high surrogate, I step back by one, which gives "abcd". With a maximum of 1 and a lone emoji the result is an empty string, which is still better than a broken character. Combining marks and joined emoji sequences can still be split, and I accept that for a simple length limit.

With no limit, the helper returns the very string it was given, so nothing is written back to the keyboard and the comparison works on the same value as now. A negative maximum counts as no limit too, and a null text passes through as before. One behaviour to know about is an insertion in the middle of a full text: the tail is dropped, so "Xabcde" becomes "Xabcd" and is reported as a change. Writing the text back may also move the caret or disturb an input method that is still composing, which should be tried on real devices.

Tests should pin down the cut itself: text shorter than the maximum, exactly at it, one over, and the emoji case at the boundary. They should also check that typing past the maximum causes no further change report, that submit and cancel never exceed it, and that opening without a maximum passes long text through whole. Opening a limited keyboard and then one without a limit is worth a case as well, to show that the earlier maximum does not leak into the next session.

@@ -21,6 +21,9 @@
         System.Action<string> _onCancel = null;
         string _wipString = string.Empty;
 
+        // Longest text the callbacks may receive. Zero or less means no limit.
+        int _maxLength = 0;
+
         public void Awake() 
         {
             // A second controller only logs an error and then becomes the instance that
@@ -39,11 +42,20 @@
             {
                 if (_mobileKeyboard.active)
                 {
+                    // The text is cut before it is compared, so typing past the limit does not
+                    // report a change. The keyboard is only written to when something was cut.
+                    string typedText = _mobileKeyboard.text;
+                    string limitedText = LimitText(typedText);
+                    if (limitedText != typedText)
+                    {
+                        _mobileKeyboard.text = limitedText;
+                    }
+
                     // _wipString is only updated here, so with no onChange callback, onCancel
                     // later receives an empty string.
-                    if (_onChange != null && _wipString != _mobileKeyboard.text)
+                    if (_onChange != null && _wipString != limitedText)
                     {
-                        _wipString = _mobileKeyboard.text;
+                        _wipString = limitedText;
                         _onChange(_wipString);
                     }
                 }
@@ -55,7 +67,9 @@
                     {
                         if (_onCancel != null)
                         {
-                            _onCancel(_wipString);
+                            // Opening again without Clear keeps the old _wipString, which may be
+                            // longer than the new limit.
+                            _onCancel(LimitText(_wipString));
                         }
                         Clear();
                     }
@@ -64,8 +78,9 @@
                         if (_onSubmit != null)
                         {
                             // Submit passes the keyboard's final text, not the last reported
-                            // change.
-                            _onSubmit(_mobileKeyboard.text);
+                            // change. That text may never have been polled while the keyboard was
+                            // active, so the limit is applied here too.
+                            _onSubmit(LimitText(_mobileKeyboard.text));
                         }
 
                         Clear();
@@ -86,6 +101,7 @@
                 }
             }
             _mobileKeyboard = null;
+            _maxLength = 0;
             _wipString = string.Empty;
             _onChange = null;
             _onSubmit = null;
@@ -97,7 +113,27 @@
             return _instance;
         }
 
-        public static void OpenKeyboard(System.Action<string> onChange, System.Action<string> onSubmit, System.Action<string> onCancel)
+        // Cuts the text to _maxLength, or returns it as it is when it fits or there is no limit.
+        string LimitText(string text)
+        {
+            if (_maxLength <= 0 || text == null || text.Length <= _maxLength)
+            {
+                return text;
+            }
+
+            int length = _maxLength;
+
+            // An emoji usually takes two chars. Drop it whole rather than keep its first half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        // maxLength counts chars, as string.Length does. Zero or less leaves the text unlimited.
+        public static void OpenKeyboard(System.Action<string> onChange, System.Action<string> onSubmit, System.Action<string> onCancel, int maxLength = 0)
         {
             MobileKeyboardController instance = _instance;
 
@@ -112,6 +148,7 @@
             instance._onChange = onChange;
             instance._onSubmit = onSubmit;
             instance._onCancel = onCancel;
+            instance._maxLength = maxLength;
             instance._mobileKeyboard = TouchScreenKeyboard.Open(string.Empty);
         }
     }
